The status window loses track of paired messages. When an activity's start row is pushed out by the 500-row limit, its completion still updates that hidden row, so the user never sees it finish. Completed pairs also stay in the pairing lookup for the whole session. That lookup grows without bound, and a later message with the same id overwrites an old finished row instead of showing a new one. Updates and empty texts also use up the row limit even though they add nothing. Pairing should only cover rows that are visible and unfinished.

`HandleDataEvent` drains the shared status queue. For each message it first trims `Messages` until fewer than `maxEntries` rows remain. Then it checks whether the message id is a key in `_messageList`. If so, it copies text, completion flag and duration onto the stored `MessageItem`. If not, and the text is not empty, it creates a new row. It also registers that row in `_messageList` whenever the id is non-zero, completed or not.

The trim loop only calls `Messages.RemoveAt(0)` and never touches `_messageList`. The comment above it admits the result: a completion can update an entry that is no longer shown. Take a start message with id 7, "Loading". It gets a row and a pairing. Then enough unpaired messages arrive to push that row past the 500 limit, and it is removed from `Messages`. When the completion for id 7 arrives, `_messageList.ContainsKey(7)` is still true. The text, `IsCompleted` and `DurationMs` are written onto an object that no list shows, `foundEntry` becomes true, and nothing is added. The user sees the activity start, scroll away, and never finish. That is the main defect.

The second problem is that nothing ever removes a pairing except `OnClear`. Every paired activity stays in the dictionary after it completes, and so does every unmatched completion that was added as a new row with a non-zero id. In a long session the dictionary holds one entry per id ever seen, long after the rows are gone.

The lingering pairing also changes behaviour if an id comes round again. The producer probably hands out ids from a counter, but nothing here relies on that. Suppose id 3 starts and completes, and later a new start with id 3 arrives. Today it matches the old entry, rewrites the old finished row's text and sets `IsCompleted` back to false. No new row appears. A completed pair should take no more updates.

The third, smaller issue is where the trim happens. It runs before the code knows whether a row will be added. Say `Messages` holds 500 rows and a completion for a still-visible pair arrives. The oldest row is dropped even though the completion only updates an existing row. The same happens for a message with empty text, which is discarded. Either way the window shows one row fewer than it could.

The rule I want is simple: `_messageList` holds exactly the rows that are still in `Messages` and not yet completed. Every place that changes either collection has to keep that true. There are four: adding a row, updating a row, trimming, and clearing.

For trimming, I move the loop into its own helper that runs only when a row is about to be added. It removes from the front while the count is above `maxEntries - 1`, which is the same bound as the old `>= maxEntries`. For each removed item with a non-zero `Id`, it drops the pairing. It does this only if the dictionary still maps that id to this exact object. The identity check matters. Say an old completed row with id 5 is being trimmed while a newer, unfinished row also uses id 5 and owns the pairing. A plain `Remove(removed.Id)` would detach the live row from its completion. Comparing references keeps the newer pairing safe.

For updating, I split the matched case into a helper that returns whether it handled the message. It uses `TryGetValue` rather than indexing `_messageList[id]` four times. It writes text, completion and duration once; the old code set `IsCompleted` twice for no reason. If the message is complete, it then removes the pairing. An intermediate update with `IsComplete` false keeps the pairing, which preserves the "additional information" use described on `MessageItem.Id`.

For adding, the new-row path trims first and then creates the `MessageItem` exactly as before, with `StartMs`, text, completion flag and `DurationMs`. It registers the row only when the id is non-zero and the message is not complete. An unmatched completion is finished by definition, so registering it would only recreate the leak. It still shows as a row with its own id, as the existing comment says. `ScrollIntoView` and the `_lastId` assignment stay as they are.

I considered a different approach: keep the dictionary as it is, and on a match check whether the stored item is still in `Messages`, adding a fresh row if not. That fixes the hidden completion, but it costs a linear `Contains` over up to 500 rows per message. It also leaves the dictionary growing without bound, so the stale entries stay. Keeping the dictionary in step at the moment rows leave is cheaper and fixes both problems at once. I also thought about trimming the dictionary by size, but its entries are not ordered by row position, so that would cut the wrong pairings.

Callers see a few changes. A completion whose start row has been trimmed now appears as a new row with its text and duration, instead of silently updating a hidden object. A message that reuses the id of a pair that already completed starts a new row instead of overwriting the old one. Updates and empty messages no longer push the oldest row out. The row limit, the boot message with id 0, and `OnClear` wiping both collections all stay as they are. `MainViewModel` only constructs the view model and exposes it, and neither is touched. The comments that describe the old trimming gap, the summary on `maxEntries` and the `OnClear` note all need rewording, and the dictionary needs a doc, to state the new rules.

In the id-7 example, the trim that removes the "Loading" row also removes key 7. When the completion arrives, the update helper returns false and the text is not empty, so a new completed row appears with its duration. In the full-list example, 500 rows plus a completion for a visible pair leaves 500 rows, with the matched row now shown as completed and its pairing gone.

A test should cover several cases. First, push a start with a non-zero id, then `maxEntries` unpaired messages, then its completion. Check that the completion's text is in the last row and that the dictionary no longer holds the id. Second, complete a visible pair and then send a start with the same id, and check that there are two rows, the first still completed. Third, with exactly `maxEntries` rows, send a matching completion and check the count does not drop. Fourth, check that trimming an old row never removes a pairing owned by a newer row with the same id. Fifth, check that an intermediate non-complete update keeps the pairing, so a later completion still lands on the same row.

@@ -130,6 +130,11 @@
 
         public TitleBarViewModel TitleBar { get; private set; }
 
+        /// <summary>
+        /// Rows that can still be updated, keyed by their pair id. Only rows that are still in
+        /// Messages and not yet completed are kept here, so the lookup never outgrows the list
+        /// and a completed or trimmed row is never updated again.
+        /// </summary>
         private Dictionary<int, MessageItem> _messageList = new Dictionary<int, MessageItem>();
 
         public UiStatusBarViewModel(IPreviewKeyboardHandler keyboardHandler, ProjectEventGroup projectEventGroup) : base("Status", "Status", keyboardHandler)
@@ -146,7 +151,8 @@
         }
 
         /// <summary>
-        /// At most 500 rows are kept; the oldest are dropped first.
+        /// At most 500 rows are kept; the oldest are dropped first, and only when a new row is
+        /// added. A dropped row also loses its pairing, so its completion shows as a new row.
         /// </summary>
         int maxEntries = 500; //  for performance reasons we don't want to store too many messages 
 
@@ -205,7 +211,8 @@
 
         /// <summary>
         /// Drains the whole shared queue each time, so one event handles any number of queued
-        /// messages. The lock is held only while dequeuing.
+        /// messages. The lock is held only while dequeuing. Each message either updates a row that
+        /// is still waiting for more text or a completion, or is added as a new row.
         /// </summary>
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
         {
@@ -225,61 +232,106 @@
                     break;
                 }
 
-                // Trimming removes rows from Messages but not from _messageList, so a later
-                // completion can update an entry that is no longer shown.
-                while(Messages.Count >= maxEntries)
-                {
-                    Messages.RemoveAt(0);
-                }
-
-                bool foundEntry = false;
                 //  see if this is closing one of the message pairs, if so there should be an existing message
-                var id = message.Id;
-                // A completion whose start was never seen, or was cleared, is added below as a new
-                // row with its own id.
-                if (id != 0 && _messageList.ContainsKey(id))
-                {
-                    //  this is a closing message, so let's update the already displayed message
-                    _messageList[id].MessageText = message.MessageText;
-                    _messageList[id].IsCompleted = message.IsComplete;
-                    _messageList[id].DurationMs = message.DurationMs;
-                    foundEntry = true;
-
-                    _messageList[id].IsCompleted = message.IsComplete;
-
-                    // With foundEntry set, the branch below is skipped, so a matched completion
-                    // never adds a row.
-                    id = 0; //  change to 0 so we can allow it being added to the list below
-                }
-
-                if (!foundEntry)
-                {
-                    // Empty texts are dropped and not paired.
-                    if (message.MessageText != "")
-                    {
-                        var i = new MessageItem(id, message.StartMs, message.MessageText, message.IsComplete);
-                        i.DurationMs = message.DurationMs;
-
-                        //  make sure we don't add a 0 pair id to the message list
-                        if (id != 0)
-                        {
-                            _messageList.Add(id, i);
-                        }
-
-                        Messages.Add(i);
-                        _messageListBox?.ScrollIntoView(i);
-
-                        _lastId = message.Id;
-                    }
-                }
-
+                if (UpdatePairedEntry(message))
+                {
+                    // A matched message never adds a row.
+                    continue;
+                }
+
+                // Empty texts are dropped and not paired.
+                if (message.MessageText != "")
+                {
+                    AddEntry(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the displayed row that is waiting for this message's id. Returns false when no
+        /// such row exists, for example when the start was never seen, was trimmed or was cleared;
+        /// such a message is then added as a new row with its own id.
+        /// </summary>
+        private bool UpdatePairedEntry(StatusMessage message)
+        {
+            var id = message.Id;
+            if (id == 0)
+            {
+                return false;
+            }
+
+            if (!_messageList.TryGetValue(id, out var entry))
+            {
+                return false;
+            }
+
+            //  this is a closing message, so let's update the already displayed message
+            entry.MessageText = message.MessageText;
+            entry.IsCompleted = message.IsComplete;
+            entry.DurationMs = message.DurationMs;
+
+            // A completed pair takes no further updates, so a later message with the same id
+            // starts a new row instead of overwriting this one.
+            if (message.IsComplete)
+            {
+                _messageList.Remove(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new row for the message, making room for it first.
+        /// </summary>
+        private void AddEntry(StatusMessage message)
+        {
+            // Room is made only when a row is really added, so updates and empty texts never
+            // push the oldest row out.
+            TrimToMaxEntries(maxEntries - 1);
+
+            var id = message.Id;
+            var i = new MessageItem(id, message.StartMs, message.MessageText, message.IsComplete);
+            i.DurationMs = message.DurationMs;
+
+            //  make sure we don't add a 0 pair id to the message list, and only keep rows that
+            //  can still receive a completion
+            if (id != 0 && !message.IsComplete)
+            {
+                _messageList.Add(id, i);
+            }
+
+            Messages.Add(i);
+            _messageListBox?.ScrollIntoView(i);
+
+            _lastId = message.Id;
+        }
+
+        /// <summary>
+        /// Drops the oldest rows until at most limit remain, together with their pairings.
+        /// </summary>
+        private void TrimToMaxEntries(int limit)
+        {
+            while (Messages.Count > limit)
+            {
+                var removed = Messages[0];
+                Messages.RemoveAt(0);
+
+                // A trimmed row can no longer be seen, so its completion must not update it. The
+                // pairing is dropped only if it still belongs to this row, so a newer row reusing
+                // the same id keeps its own pairing.
+                if (removed.Id != 0
+                    && _messageList.TryGetValue(removed.Id, out var paired)
+                    && ReferenceEquals(paired, removed))
+                {
+                    _messageList.Remove(removed.Id);
+                }
             }
         }
 
         public void OnClear()
         {
             // Clearing also forgets pairings, so completions of activities still running appear as
-            // new rows.
+            // new rows, the same as for rows dropped by trimming.
             Messages.Clear();
             _messageList.Clear();
         }
